SilverDataGridItem passes on every change reported by the object it wraps, under the same property name and with the item as sender. A listener therefore cannot tell a change in the data from a change in the item itself. If the wrapped object has its own IsSelected property, its changes look exactly like a grid selection change.

Listeners should be able to recognise a change that came from the wrapped object, learn which object reported it, and subscribe to data changes alone. Existing PropertyChanged subscribers must keep receiving every notification, with the same names, sender and order.

The item has two sources of notifications and one outlet for them. Its own properties go through OnPropertyChanged, and so does everything the wrapped object reports, because OnOriginalDataPropertyChanged simply calls OnPropertyChanged(e.PropertyName). That call keeps the name and drops the rest: sender is ignored, and a plain PropertyChangedEventArgs is built with the item as sender. The comment in the handler admits the consequence, that listeners cannot tell a wrapped change from one raised by the item itself.

This matters most when names collide. The item has an IsSelected property, and grid code sets it on items directly. SilverDataSource subscribes to PropertyChanged on its items, and its handler probably looks at the property name to react to selection. A business object with an IsSelected of its own is quite ordinary, and each time it changes, that handler receives a notification about a selection that has not moved.

Take an item wrapping an object that reports "IsSelected". Under the present lines a subscriber gets the item as sender and a plain PropertyChangedEventArgs whose PropertyName is "IsSelected", the same as for a real selection. Under the new lines it gets the same sender and the same name, but the arguments are a SilverDataGridItemDataChangedEventArgs whose Source is the wrapped object. A change the item announces through OnPropertyChanged("IsSelected") still arrives with the plain type, so one type test separates the two.

I considered not forwarding names that clash with the item's own. That would silently take notifications away from anyone who relies on them today, and it would do nothing for names that do not clash, where a listener may still want to know the origin. Passing the wrapped object as sender is no better: bindings on the item and existing handlers expect the item there, and a handler that casts sender to the item would break. Deriving from PropertyChangedEventArgs adds the information without disturbing either, since a PropertyChangedEventHandler accepts the derived type and can ignore it.

Some listeners care only about the data, and making each of them filter the mixed stream is clumsy. So I also want a separate OriginalDataPropertyChanged event that carries the same arguments object. It fires after PropertyChanged, which leaves the order seen by current subscribers untouched: they are still called first, once per reported change. Declaring it as EventHandler<T> needs the System namespace, which the file does not import yet.

Source takes the sender that the wrapped object passes, not the current value of OriginalData. The two normally coincide, but a PropertyChanged subscriber may assign a new OriginalData while it handles the notification. The second event then still names the object that actually reported the change, whereas reading the property at that moment would name its replacement. If the wrapped object raises its event with a null sender, Source is null; the type of the arguments still marks the origin, so recognition does not depend on Source.

Two more cases come out right without special handling. A wrapped object may report a null or empty property name to say that everything changed; that name is passed to the base constructor as it is, just as it reaches new PropertyChangedEventArgs today. An item may also wrap another item: the outer one builds fresh arguments with the inner item as Source, so from the outer item's point of view it is a data change, whatever caused it inside.

OnPropertyChanged is public and takes only a name, so its signature and meaning stay: it announces a change of the item, with plain arguments. The raising itself moves into a private RaisePropertyChanged that takes ready-made arguments, and both paths use it, so the subscriber check is written once for that event. The one small cost is that every change, forwarded or the item's own, now creates its arguments even when nobody is subscribed, which is negligible. The header and the handler comment both need to reflect the new behaviour, the latter because its claim becomes false.

A test should wrap a small notifying object and check that its change reaches PropertyChanged with the item as sender, the unchanged name, the derived type and the right Source, and that OriginalDataPropertyChanged follows with the same arguments instance. It should also set IsSelected on the item and confirm plain arguments and silence on the new event. A last case replaces OriginalData from inside a PropertyChanged handler and pins Source to the reporting object. Whether SilverDataSource should then ignore wrapped changes in its selection handling still has to be checked there; nothing here forces it.

@@ -2,12 +2,31 @@
  * Wraps any object for display in the grid and adds a selection flag. The item raises
  * PropertyChanged for its own properties. It also re-raises, under the same property name, every
  * change that the wrapped object reports, so bindings on the item see changes made to the data.
+ * A re-raised change carries SilverDataGridItemDataChangedEventArgs and is also announced through
+ * OriginalDataPropertyChanged, so listeners can tell it from a change of the item itself.
  * The OriginalData setter moves that subscription from the old object to the new one.
  */
+using System;
 using System.ComponentModel;
 
 namespace Decisions.Silverlight.UI.Controls.DataGrid
 {
+    // Describes a change that a SilverDataGridItem passes on from the object it wraps. Changes of the
+    // item's own properties are raised with plain PropertyChangedEventArgs, so a PropertyChanged
+    // listener can test for this type to find out where a change came from.
+    public class SilverDataGridItemDataChangedEventArgs : PropertyChangedEventArgs
+    {
+        public SilverDataGridItemDataChangedEventArgs(string propertyName, object source)
+            : base(propertyName)
+        {
+            Source = source;
+        }
+
+        // The object that reported the change. It can differ from the item's current OriginalData
+        // when a listener replaces the data while the change is being handled.
+        public object Source { get; private set; }
+    }
+
     public class SilverDataGridItem : INotifyPropertyChanged
     {
         public SilverDataGridItem() { }
@@ -61,18 +80,33 @@
         }
         private void OnOriginalDataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Forwarded with this item as sender, so listeners cannot tell a wrapped change from
-            // one raised by the item itself.
-            OnPropertyChanged(e.PropertyName);
+            // Forwarded with this item as sender; the type of the arguments marks it as a wrapped
+            // change, and Source holds the object that reported it.
+            SilverDataGridItemDataChangedEventArgs args =
+                new SilverDataGridItemDataChangedEventArgs(e.PropertyName, sender);
+            RaisePropertyChanged(args);
+
+            if (OriginalDataPropertyChanged != null)
+                OriginalDataPropertyChanged(this, args);
         }
 
 
+        // Raised for changes of the item and for changes of the wrapped object.
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Raised only for changes of the wrapped object, after PropertyChanged.
+        public event EventHandler<SilverDataGridItemDataChangedEventArgs> OriginalDataPropertyChanged;
+
+        // Announces a change of the item itself.
         public void OnPropertyChanged(string propertyName)
         {
+            RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, e);
         }
     }
 }
